CollectionChanged on the OLAP fields collection does not match what happens to the collection. Clearing it, or assigning a field by index, changes the contents without any notification, so a listener keeps working from fields that are gone. Adding a range has the opposite fault: listeners are called once per field and see half-filled states. Every clear and index assignment should notify, a range should notify once when it is complete, and callers need a way to group several changes of their own into a single notification. Single adds, inserts and removals outside a group should notify as today.

The event is documented as being raised when the collection changes by adding or removing fields, and the code takes that literally. Only OnInsertComplete and OnRemoveComplete invoke CollectionChanged. The comments beside the indexer setter and in OnInsertComplete say outright that index assignment and Clear stay silent. Both operations alter the contents as much as a removal does, so a listener that derives anything from the fields has no cue to derive it again.

The cause is in how CollectionBase reports its work. It has a separate hook for each kind of change: OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete. Clear does not go through the remove hook for each item, and assigning through List[index] does not go through remove and insert. A class that overrides only two of the four hooks therefore misses the other two kinds entirely.

The range methods err in the other direction. Both AddRange overloads loop over List.Add, and each call ends in OnInsertComplete, which raises the event at once. Take an empty collection with one listener and a range of fields A, B and C. Today the listener runs three times, seeing a Count of 1, then 2, then 3. The first two calls describe states the caller never meant to expose.

This matters in practice because the cube layout code fills a data cube with exactly these calls, passing its facts, X dimensions and Y dimensions to AddRange one after another. Whatever the cube does on notification is probably some kind of reset or recalculation, and doing that for each field is wasted work. I still have to check what its handler does, particularly now that it will also hear about Clear and index assignment.

I want one mechanism for both faults, so all the hooks should pass through a single private method, NotifyChanged. It either raises the event immediately or, while an update is open, records that a change took place. The open state is a nesting counter, updateLevel, and the record is a flag, changePending. When the counter returns to zero and the flag is set, the flag is reset and the event goes out once.

The counter is driven by two public methods, BeginUpdate and EndUpdate, a pairing familiar from Windows Forms controls. They have to be public because the need is not limited to ranges: a caller moving a field does a Remove followed by an Insert, and only that caller knows the two belong together. A counter rather than a boolean lets a caller open an update and call AddRange inside it without the inner EndUpdate announcing too early.

An alternative for the ranges would be to write to InnerList directly and raise the event once afterwards. I reject it because that bypasses the validation and hooks that List.Add runs for each element. Keeping List.Add means a null element is still refused with the same ArgumentNullException, and a derived class that overrides the insert hook still sees every field.

Richer event arguments, describing which field changed and how, would be another route. The delegate takes a plain EventArgs, and a grouped change has no single index or field to report anyway. I keep the signature and the new EventArgs() payload, so existing handlers compile and receive the same arguments as before.

With the new code the A, B, C example gives one call with Count at 3. Calling Clear on that collection gives no call today and one call with Count at 0 afterwards. Assigning D to index 1 goes likewise from no call to one, and the listener finds D already in place because OnSetComplete runs after the value is stored. An empty range never sets the flag, so it stays silent, as it is now.

Failure halfway through a range needs care. For A, null, B the present loop adds A, notifies, and throws on the null, leaving B out. In the new form the loop sits in a try block with EndUpdate in the finally, so A is in the collection, the listener is told once, and the exception carries on to the caller. Without the finally the counter would stay above zero and the collection would be mute from then on.

One difference concerns a listener that throws. CollectionBase undoes an insert when OnInsertComplete fails, so today an exception from a handler during a range takes back the current field and stops the loop. Inside an update the hook only sets the flag, and the exception surfaces from EndUpdate once all the fields are in. They then stay in. I accept that: the event announces a finished change and is not a veto. Single adds outside an update still raise from within the hook and keep the rollback.

Clear on an already empty collection, and assigning the same field to its own index, will both notify. Suppressing them would need extra state between the before and after hooks of Clear, and the cost of a redundant notification is small. It also keeps the rule easy to state: each completed operation notifies, unless an update is holding it back.

An EndUpdate with no matching BeginUpdate is a programming error. Letting the counter go negative would make the next BeginUpdate bring it only to zero, and changes inside that update would leak out one at a time. An InvalidOperationException at the faulty call is clearer. In EndUpdate I also lower the counter and reset the flag before raising, so a handler that itself changes the collection gets ordinary immediate notification instead of stale state.

Tests should count calls and record Count at each one: a range of three gives one call at 3, an empty range none, Clear one at 0, index assignment one. Nested updates should announce only at the outermost EndUpdate, and an update without changes should announce nothing. A range with a null in it should throw, notify once, and leave a following single Add notifying straight away, which proves the counter was restored. An unmatched EndUpdate should throw. Finally, the comments that describe the old silence have to change with the code, since they would otherwise be false.

@@ -5,6 +5,10 @@
 namespace GarteTo.Reporting.Data.Olap
 {
 	/// <summary>Represents a collection of <see cref="T:GarteTo.Reporting.Data.Olap.Field"/> objects.</summary>
+	/// <remarks>
+	/// To announce several changes with a single <see cref="CollectionChanged"/> event, make them
+	/// between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
+	/// </remarks>
 	public class FieldsCollection : CollectionBase
 	{
         /// <summary>
@@ -14,6 +18,11 @@
         /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
         public delegate void CollectionChangeEventHandler(object sender, EventArgs e);
 
+		// Depth of nested BeginUpdate calls; notifications are held back while it is above zero.
+		private int updateLevel = 0;
+		// Set when a notification was held back, so that the outermost EndUpdate raises it.
+		private bool changePending = false;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:GarteTo.Reporting.Data.Olap.FieldsCollection"/> class.
 		/// </summary>
@@ -30,7 +39,7 @@
 			{
 				return (Field)List[index];
 			}
-			// CollectionBase's set path raises no CollectionChanged; only insert and remove do.
+			// Raises CollectionChanged through OnSetComplete.
 			set
 			{
 				List[index] = value;
@@ -71,10 +80,18 @@
 		/// to add to the collection.</param>
 		public void AddRange(Field[] values)
 		{
-			// Each element goes through List.Add, so CollectionChanged fires once per element.
-			for (int i=0; i<values.Length; i++) 
-			{
-				List.Add ((object)values[i]);
+			// The whole range is one update, so CollectionChanged fires once at the end.
+			BeginUpdate();
+			try
+			{
+				for (int i=0; i<values.Length; i++) 
+				{
+					List.Add ((object)values[i]);
+				}
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 
@@ -86,9 +103,17 @@
 		/// objects to add to the collection.</param>
 		public void AddRange(FieldsCollection values)
 		{
-			for (int i=0; i < values.Count; i++) 
-			{
-				List.Add ((object)values[i]);
+			BeginUpdate();
+			try
+			{
+				for (int i=0; i < values.Count; i++) 
+				{
+					List.Add ((object)values[i]);
+				}
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 
@@ -133,29 +158,80 @@
 			return List.IndexOf (value);
 		}
 
+		/// <summary>
+		/// Holds back <see cref="CollectionChanged"/> until the matching <see cref="EndUpdate"/>,
+		/// so that several changes are announced together. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateLevel++;
+		}
+
+		/// <summary>
+		/// Ends an update started by <see cref="BeginUpdate"/>. The outermost call raises
+		/// <see cref="CollectionChanged"/> once if the collection changed in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(updateLevel == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			updateLevel--;
+			if(updateLevel == 0 && changePending)
+			{
+				changePending = false;
+				NotifyChanged();
+			}
+		}
+
 		
 		/// <summary>
-		/// Raises when collection changed by adding or removing fields.
+		/// Raises when collection changed by adding, removing or replacing fields or by clearing.
+		/// A range, or all changes made within one update, raise it once.
 		/// </summary>
 		public event CollectionChangeEventHandler CollectionChanged;
+
+		// Raises CollectionChanged, or leaves that to the outermost EndUpdate during an update.
+		private void NotifyChanged()
+		{
+			if(updateLevel > 0)
+			{
+				changePending = true;
+				return;
+			}
+			if(CollectionChanged != null)
+				CollectionChanged(this, new EventArgs());
+		}
 
         ///<exclude/>
 		[ExcludeDocumentation]
 		protected override void OnInsertComplete(int index, object value)
 		{
-			// Raised after every Add, Insert and AddRange element. Clear and index assignment do
-			// not raise it.
+			// Runs after every Add, Insert and AddRange element.
 			base.OnInsertComplete(index, value);
-			if(CollectionChanged != null)
-				CollectionChanged(this, new EventArgs());
+			NotifyChanged();
 		}
         ///<exclude/>
         [ExcludeDocumentation]
         protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnRemoveComplete(index, value);
-			if(CollectionChanged != null)
-				CollectionChanged(this, new EventArgs());
+			NotifyChanged();
+		}
+        ///<exclude/>
+        [ExcludeDocumentation]
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			// Runs after an assignment through the integer indexer.
+			base.OnSetComplete(index, oldValue, newValue);
+			NotifyChanged();
+		}
+        ///<exclude/>
+        [ExcludeDocumentation]
+        protected override void OnClearComplete()
+		{
+			// Clear does not call OnRemoveComplete for the fields it drops.
+			base.OnClearComplete();
+			NotifyChanged();
 		}
 
 	}
